Stepping through units in the evolution panel of the collection does far more work than the result needs. Each time a unit is selected or the panel is shown again, the whole Evolution table is walked to find a handful of targets, and every row in the grid is destroyed and instantiated again, even for the same unit. That is a lot of garbage and object churn for a screen people flick through. Please make repeated selections cheap. The same targets must appear in the same order with freshly filled contents. Keeping some hidden rows in memory is acceptable, provided they do not pile up.

The cost sits in the evolution list. Setting SelectedIndex or calling Show runs UISetting, and UISetting calls CreateList every time. LogicCollectionEvo does all three: it assigns SelectedIndex, calls Show and calls UISetting directly. So this path runs at least once per unit the user looks at, and probably twice when an assignment is followed by Show.

CreateList does two expensive things. First it iterates over table.Elements in full, casts each item to Evolution and discards everything whose Index is not SelectedIndex. The work grows with the size of the table, while the answer is only the few rows that belong to one unit. Nothing learned in one pass is kept for the next, so every selection pays for the whole walk again.

The second cost is in the rows. DeleteList deactivates each object in m_EvoList and hands it to DestroyObject, and AddEvoList then calls Instantiate on EXT_Prefab for each target. Rows all come from the same prefab, and SetEvolInfo tells each one which unit to display. So the objects being thrown away are the same kind as the ones built a moment later. On a mobile device, instantiation and the garbage that follows are probably the heavier half.

For the table walk, I group the Evolution rows by their Index once and look the selection up in that grouping afterwards. I store the Evolution rows themselves rather than resolved units, because the existing loop calls Manager.Get for the target only when the source matches. If I resolved all targets while grouping, one bad row elsewhere in the table could break a selection that works today. Keeping the resolution in CreateList means a missing target still fails only for the unit that refers to it.

The grouping must not outlive the table it came from. CreateList therefore still asks the manager for the table on every call and regroups when it gets a different object from the one grouped last. The explicit null check on the remembered table also matters: if the manager returned null on the first call, a plain comparison would treat null as already grouped and quietly show an empty list, whereas today that case fails on table.Elements. With the check it still fails there. What this does not catch is a table whose contents are replaced inside the same object, and I should confirm that the table manager does not do that at runtime.

I considered grouping in OnBegin, next to the other one-time setup, but that would tie the panel to the tables being loaded by then. Grouping on the first CreateList keeps the timing of table access as it is now.

For the rows, I keep the ones that leave the grid in a stack of spares and take from it before instantiating. The total number of rows then never exceeds the longest list shown so far, which is the bound that keeps hidden objects from piling up. A simpler shortcut would be to skip the rebuild when the same index is assigned again, but that helps nothing when moving between units, and the setter deliberately redraws on reassignment. I keep that redraw, so each row still gets a fresh SetEvolInfo call every time.

Where the spares live needs some thought. Leaving them as inactive children of EXT_Grid would work only if the grid ignores inactive children, which is a setting on the component that I would rather not depend on. Moving them under EXT_GameObject takes them out of the layout entirely. It also settles the order: each row is parented to the grid as it is taken, so it becomes the last child, and the children end up in the same sequence as the target list. Which physical row serves which target makes no difference.

A row coming back from the spares is inactive, while a fresh copy has whatever active state the prefab has. SetEvolInfo may rely on that state, for example if it starts a coroutine. So before calling it I set the row to EXT_Prefab.activeSelf, which changes nothing for a new copy and puts a reused one in the same position. Parent, scale and position are already assigned for every row, so those cover reused rows too.

Take an Evolution table of 500 rows where unit 10 becomes 20 and 21, and unit 30 becomes 31. Today, selecting 10, then 30, then 10 again walks 1500 rows, instantiates two, one and two objects, and destroys three. After the change, the first selection groups the 500 rows and instantiates two objects. Selecting 30 does one lookup and reuses one row, leaving one spare. Going back to 10 does one lookup and uses both existing rows, so the whole sequence costs 500 table rows and two instantiations.

The other useful example is a unit with no evolution rows at all. Today the loop runs through everything and passes an empty list to AddEvoList. With the grouping, TryGetValue returns false, unitCreateIndex stays empty and the same empty list is passed on. Any rows shown before move to the spares and m_EvoList ends up empty, so the panel never shows targets left over from the previous unit.

m_EvoList is public, so its meaning has to hold: it contains exactly the rows currently in use, keyed by target. Its Add call still throws when a target occurs twice, because I keep duplicates in the grouping instead of filtering them. The one difference an outsider could notice is that a row object held across selections is no longer destroyed; it may be hidden or already showing another unit. That is why the comment on SelectedIndex and the ones on DeleteList and OnEnd have to describe reuse rather than recreation.

The main assumption is that SetEvolInfo overwrites everything a row displays. It already has to do so from the prefab state, but a branch that only ever sets something and never clears it would be harmless on a new copy and visible on a reused one. Work done in the row's Start would also run only once per object. I need to check GUICollectionEvolInfo for both before relying on this.

A test should select a unit with two targets, one with a single target, one with none, and then the first again, checking after each step that m_EvoList holds the expected keys and that the active children of EXT_Grid follow the table order. It should also check that the number of row objects never exceeds two across that sequence, and that assigning the same index twice leaves the list unchanged. Supplying a different table object between two selections should give the new table's targets, which pins down the regrouping condition.

@@ -2,9 +2,11 @@
  * Shows one unit's details at its maximum level: its name, property icon, stats, leader and active
  * skills at a skill level the user can step through, its grade stars, and a list of the units it
  * evolves into. Setting SelectedIndex or calling Show runs UISetting, which reads the Unit row and
- * then calls SetSkills, CreateList and SetGrade in turn. CreateList scans the Evolution table for
- * rows matching the selection, and AddEvoList replaces the grid's entries with one prefab instance
- * per target. SetSkillLeft and SetSkillRight change only SkillLevel and redraw the skill section.
+ * then calls SetSkills, CreateList and SetGrade in turn. CreateList looks the selection up in the
+ * Evolution rows, which are grouped by source unit once per table, and AddEvoList replaces the
+ * grid's entries with one prefab instance per target. Instances that leave the grid are kept as
+ * spares and filled again for later selections, so new ones are made only when the spares run out.
+ * SetSkillLeft and SetSkillRight change only SkillLevel and redraw the skill section.
  * OnBegin has to run before the first SetGrade, because it fills the star list that SetGrade
  * toggles.
  */
@@ -74,6 +76,23 @@
         /// </summary>
         public Dictionary<int, GameObject> m_EvoList = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// Hidden rows that are not in the grid, ready to be filled for another target. Shown and
+        /// spare rows together never outnumber the longest list shown so far.
+        /// </summary>
+        private Stack<GameObject> m_spareRows = new Stack<GameObject>();
+
+        /// <summary>
+        /// Evolution rows grouped by their source unit index, each group in the table's iteration
+        /// order. Units that do not evolve have no entry.
+        /// </summary>
+        private Dictionary<long, List<Evolution>> m_evolBySource = new Dictionary<long, List<Evolution>>();
+
+        /// <summary>
+        /// The table m_evolBySource was built from; null until the first list is created.
+        /// </summary>
+        private Table.Table m_evolTable;
+
         private int m_selectIndex;
 
         /// <summary>
@@ -83,8 +102,8 @@
         private int SkillLevel;
 
         /// <summary>
-        /// The setter rebuilds the whole panel, so assigning the current index again still
-        /// recreates the evolution rows.
+        /// The setter redraws the whole panel, so assigning the current index again still fills
+        /// the evolution rows anew, although the row objects themselves are reused.
         /// </summary>
         public int SelectedIndex
         {
@@ -289,9 +308,47 @@
         {
             List<int> unitCreateIndex = new List<int>();
 
-            // Evolution rows are matched on their Index as the source unit, and Evol_Index names
-            // the unit it becomes.
+            // The table is fetched on every call, so a replaced table is noticed and grouped again.
             Table.Table table = Game.Table.Manager.GetTable<Evolution>();
+            if (null == m_evolTable || m_evolTable != table)
+            {
+                GroupEvolutions(table);
+            }
+
+            List<Evolution> evolList;
+            if (m_evolBySource.TryGetValue(SelectedIndex, out evolList))
+            {
+                // Each group keeps the table's iteration order, which sets the order the targets
+                // appear in the grid. Evol_Index names the unit the selection becomes.
+                foreach (Evolution evol in evolList)
+                {
+                    Unit unit = Manager.Get<Unit>(evol.Evol_Index);
+                    unitCreateIndex.Add(unit.Index);
+                }
+            }
+
+            AddEvoList(unitCreateIndex);
+
+            // LimitEvoObject is shown only when no evolution row matched the selected unit.
+            if (0 == unitCreateIndex.Count)
+            {
+                LimitEvoObject.SetActive(true);
+            }
+            else
+            {
+                LimitEvoObject.SetActive(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Walks the whole Evolution table once and groups its rows by Index, the source unit.
+        /// Targets are not resolved here, so a bad row only affects the unit it belongs to.
+        /// </summary>
+        private void GroupEvolutions(Table.Table table)
+        {
+            m_evolBySource.Clear();
+
             foreach (KeyValuePair<long, ITableItem> item in table.Elements)
             {
                 Evolution evol = item.Value as Evolution;
@@ -300,44 +357,35 @@
                     continue;
                 }
 
-                if (evol.Index != SelectedIndex)
-                {
-                    continue;
-                }
-
-                // Rows are added in the table's iteration order, which sets the order they appear
-                // in the grid.
-                Unit unit = Manager.Get<Unit>(evol.Evol_Index);
-                unitCreateIndex.Add(unit.Index);
-            }
-
-            AddEvoList(unitCreateIndex);
-
-            // LimitEvoObject is shown only when no evolution row matched the selected unit.
-            if (0 == unitCreateIndex.Count)
-            {
-                LimitEvoObject.SetActive(true);
-            }
-            else
-            {
-                LimitEvoObject.SetActive(false);
-            }
-
-        }
-
-        /// <summary>
-        /// Empties the grid before a rebuild and clears the map so later Add calls start fresh.
+                List<Evolution> evolList;
+                if (!m_evolBySource.TryGetValue(evol.Index, out evolList))
+                {
+                    evolList = new List<Evolution>();
+                    m_evolBySource.Add(evol.Index, evolList);
+                }
+
+                evolList.Add(evol);
+            }
+
+            // Remembered last, so the table only counts as grouped once the walk is complete.
+            m_evolTable = table;
+        }
+
+        /// <summary>
+        /// Empties the grid before a rebuild, keeping its rows as spares, and clears the map so
+        /// later Add calls start fresh.
         /// </summary>
         void DeleteList()
         {
             
             foreach(KeyValuePair<int,GameObject> kv in m_EvoList)
             {
-                // Deactivating first hides the row at once, because Unity only destroys the object
-                // after the current update loop.
                 kv.Value.SetActive(false);
 
-                UnityEngine.Object.DestroyObject(kv.Value);
+                // Moved out of the grid so that spare rows can never take up a cell in its layout.
+                kv.Value.transform.parent = EXT_GameObject.transform;
+
+                m_spareRows.Push(kv.Value);
             }
 
             m_EvoList.Clear();
@@ -352,12 +400,26 @@
             int startIndex = 0;
             foreach (int draderexInx in list)
             {
-                GameObject copyObj = GameObject.Instantiate(EXT_Prefab) as GameObject;
+                GameObject copyObj = null;
+                if (m_spareRows.Count > 0)
+                {
+                    copyObj = m_spareRows.Pop();
+                }
+                else
+                {
+                    copyObj = GameObject.Instantiate(EXT_Prefab) as GameObject;
+                }
+
                 // Parented under the grid with scale and position reset so the grid's Reposition
-                // sets the final layout.
+                // sets the final layout. Each row becomes the last child, so the children follow
+                // the order of the list whichever spare is used.
                 copyObj.transform.parent = EXT_Grid.transform;
                 copyObj.transform.localScale = Vector2.one;
                 copyObj.transform.localPosition = Vector2.zero;
+
+                // A spare comes back hidden; with the prefab's own state SetEvolInfo finds it just
+                // like a new copy.
+                copyObj.SetActive(EXT_Prefab.activeSelf);
 
                 GUICollectionEvolInfo referObj = copyObj.GetComponent<GUICollectionEvolInfo>();
                 // Each row fills in its own display from the target unit index.
@@ -453,7 +515,7 @@
         }
 
         /// <summary>
-        /// Nothing is released here; instantiated rows stay until the next DeleteList.
+        /// Nothing is released here; shown and spare rows both stay for the next rebuild.
         /// </summary>
         public override void OnEnd()
         {
